In the settings dialog, the scale-out checkbox gives no hint that the user has changed it. Once it has been toggled, nothing shows whether it still has the state the dialog was given, so an accidental click is easy to miss before confirming. Please show the checkbox in bold while its state differs from the one the dialog was given, and return it to its normal weight as soon as the two agree again. Setting the state from code counts as giving a new state, never as a user change. Reading and setting the value must otherwise work as now.

SetIgnoreScaleout does one thing today: it assigns its argument to chkScaleout.IsChecked. The value then exists only in the checkbox, and the first click overwrites it. Nothing in the dialog remembers what the state was, so nothing can tell the user that the box differs from the state it was given. That lost starting value is the whole cause; showing the difference is easy once it is kept.

So I keep the given state in a field, givenIgnoreScaleout, and compare the checkbox against it whenever either side moves. Before anyone calls SetIgnoreScaleout, the sensible given state is whatever the checkbox holds when the constructor runs, so I read it there through GetIgnoreScaleout. I subscribe to the checkbox events only after that, which means the initial state can never be mistaken for a change. Using GetIgnoreScaleout on both occasions also means the comparison follows the same notion of on and off that callers receive, rather than a second one of my own.

The constructor already adds " (Debug)" to Title in trace mode, which suggests an asterisk in the title as an alternative. I decide against it. A mark on the title reads as "something in this dialog has changed", but this class only holds the scale-out state itself; the other settings are probably managed by the view model, and the title would stay clean when those change. A mark on the checkbox claims exactly what is known. It also leaves Title alone, including the debug suffix. Bold weight needs no new wording, so there is no text to translate either.

The events to watch are Checked, Unchecked and Indeterminate, because together they cover every value IsChecked can take. They fire for a click, for the keyboard and for an assignment from code alike. I attach the handler in the constructor instead of relying on a XAML attribute, which keeps the whole change in the code-behind and leaves alone any handler the XAML may already attach.

The order inside SetIgnoreScaleout matters. The assignment to IsChecked raises an event synchronously when the value changes, and the handler compares at that moment. If the field were written afterwards, the comparison would use the old given state and the mark would flash on for a programmatic set. So the field is written first. The events alone are not enough, though: if the user has already ticked the box and code then passes true, IsChecked does not change and no event arrives, yet the mark has to go. An explicit refresh after the assignment covers that case.

Take a dialog given true. The user clears the box: under the present lines IsChecked becomes false and the box looks like any other cleared box. Under the new lines the Unchecked event leads to a comparison of false with true, and the box turns bold. The user ticks it again, true equals true, and the earlier weight comes back. Now take a dialog given false, where the user ticks the box and code then calls SetIgnoreScaleout(true). Today the assignment has no visible effect; with the change the given state becomes true and the bold disappears, although the checkbox itself never moved.

For restoring the weight I save chkScaleout.FontWeight at the moment the mark goes on, rather than assuming it is normal, since the XAML may style it otherwise. A flag records whether the mark is on, and the method returns early when nothing has to change. Without that flag a second refresh while marked would save Bold as the weight to restore, and the mark would stick. If the checkbox were bold by design the mark would not be visible, which still has to be checked against the XAML but is unlikely. The indeterminate state is judged by what GetIgnoreScaleout returns for it, presumably false, so a move between cleared and indeterminate should leave the mark as it is.

Callers need no adjustment. MainWindowViewModel creates the dialog with the parameterless constructor, which keeps its signature, and both public scale-out methods keep theirs. A dialog that stays open after its value has been saved would keep the mark until SetIgnoreScaleout is called again, which is right, because that call is the only way the dialog learns of a new given state. The summary comment at the top of the file should mention the mark too.

A test on an STA thread should pin down that a new dialog is unmarked, that toggling away from the given state gives FontWeights.Bold and toggling back restores the exact earlier weight, and that SetIgnoreScaleout leaves the box unmarked both when it changes the checkbox and when it does not. It should also confirm that GetIgnoreScaleout returns the value just set.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a WPF settings dialog: it loads the XAML, marks the title in global trace mode,
- * reads and writes the scale-out checkbox, and passes each button, key and closing event wired in
+ * reads and writes the scale-out checkbox, shows that checkbox in bold while it differs from the
+ * state the dialog was given, and passes each button, key and closing event wired in
  * XAML to a SettingDialogViewModel held in DataContext. DataContext must hold that view model
  * before the user acts, or those events are dropped.
  */
@@ -23,6 +24,22 @@
         /// </summary>
         WpfCommonLib.GrobalSettingInfo GrobalInfo = WpfCommonLib.GrobalSettingInfo.GetInstance();
 
+        /// <summary>
+        /// Scale-out state the dialog was given: the initial checkbox state until SetIgnoreScaleout
+        /// is called, then the value last passed there.
+        /// </summary>
+        private bool givenIgnoreScaleout;
+
+        /// <summary>
+        /// True while the checkbox is shown in bold because it differs from the given state.
+        /// </summary>
+        private bool isScaleoutMarked;
+
+        /// <summary>
+        /// Weight the checkbox had before it was marked; only meaningful while it is marked.
+        /// </summary>
+        private FontWeight unmarkedScaleoutWeight;
+
         public SSBProSettingDialog()
         {
             InitializeComponent();
@@ -32,6 +49,12 @@
             {
                 Title += " (Debug)";
             }
+
+            // Subscribed only after the initial state is taken, so that state never counts as a change.
+            givenIgnoreScaleout = GetIgnoreScaleout();
+            chkScaleout.Checked += ScaleoutStateChanged;
+            chkScaleout.Unchecked += ScaleoutStateChanged;
+            chkScaleout.Indeterminate += ScaleoutStateChanged;
         }
 
         public bool GetIgnoreScaleout()
@@ -45,7 +68,11 @@
 
         public void SetIgnoreScaleout(bool isChecked)
         {
+            // Recorded first, because the assignment can raise an event that compares against it.
+            givenIgnoreScaleout = isChecked;
             chkScaleout.IsChecked = isChecked;
+            // No event is raised if the checkbox already had this state, so refresh here too.
+            UpdateScaleoutMark();
         }
 
         #region ビューモデルのイベントハンドラへの中継（XAMLから）
@@ -76,5 +103,36 @@
         private void DialogClosing(object sender, System.ComponentModel.CancelEventArgs e) => ViewModel?.DialogClosing(sender, e);
 
         #endregion
+
+        #region スケールアウト設定の変更表示
+
+        private void ScaleoutStateChanged(object sender, RoutedEventArgs e) => UpdateScaleoutMark();
+
+        /// <summary>
+        /// Shows the checkbox in bold while it differs from the given state, and restores its
+        /// earlier weight once the two agree.
+        /// </summary>
+        private void UpdateScaleoutMark()
+        {
+            bool isChanged = GetIgnoreScaleout() != givenIgnoreScaleout;
+            // Also keeps the bold weight from being saved as the one to restore.
+            if (isChanged == isScaleoutMarked)
+            {
+                return;
+            }
+
+            if (isChanged)
+            {
+                unmarkedScaleoutWeight = chkScaleout.FontWeight;
+                chkScaleout.FontWeight = FontWeights.Bold;
+            }
+            else
+            {
+                chkScaleout.FontWeight = unmarkedScaleoutWeight;
+            }
+            isScaleoutMarked = isChanged;
+        }
+
+        #endregion
     }
 }
